A member who reviews several interns has to go back to the table after each one and press the next row's view button. Let them move to the previous or next intern from the detail panel, carrying on into the neighbouring page at either end of a page, with the move unavailable when nothing lies that way. The table's selected row should match the intern in view, also after paging or filtering. An intern's details should appear as soon as they arrive, with a waiting indicator for the history, and a late answer must never replace a newer choice.

The detail panel is a dead end today. RenderInternDetail draws InternDetail1 with the selected intern and nothing else, and ShowItem is reached only from a row's view button. Reading through a page of interns therefore means going down to the table and back up for every person, and at the end of a page the pager comes in between as well. The page already holds what a step needs: the loaded rows in interns, the intern in view in selectedDataItem, and the page count.

I take the position from the intern in view, by finding its Id among the loaded rows, and not from selectedIndex. The table reports selectedIndex on its own, and the comment beside that callback says that selecting a row does not load details. So the highlight can sit on row five while the panel shows row two, and stepping from the highlight would surprise the member. The intern whose details are on screen is the only sensible starting point.

Within a page the step is simple. Take three rows, A, B and C, with B in view. Under the present code the only route to C is C's view button. With the new code B is at position 1, the next neighbour is position 2, and ShowItem gets C's Id; the previous neighbour is A at position 0. Each button carries the neighbour's first and last name, so it says where it leads without needing a new translated text.

At the edge of a page I need the adjacent page. With C in view on page 2 of 3, there is no row at position 3, so the step asks for the page after the one on show and opens its first row. Going back from A opens the last row of the preceding page. The button then shows the target page and the total, here 3 / 3 going forward and 1 / 3 going back, with a double chevron to mark the difference. On the last page, going forward finds neither a row nor a page, so the button is disabled.

The first page number is not something I want to guess. HandleFilterInterns resets to new Pagination().PageNo, so that value defines the first page, and the bounds follow from it: a page is valid from that number up to, but not including, that number plus internsTotalPages. The displayed number is counted from the same start, so it reads as one for the first page whichever base the type uses.

The obvious way to turn the page is to change internsPagination.PageNo and call GetInterns, as the pager handler does. I avoid it because a null response would leave the page number moved while the rows stay old, and an empty page would replace a useful list. Instead the step sends a separate Pagination with the target number and the current page size, and adopts it only when rows have come back. A failed or empty step then leaves list, pager and detail alone.

The same concern makes me record which page the rows on show came from. GetInterns sends internsPagination as it stands and skips the assignment on a null response, so after a failed page change PageNo no longer describes interns. If stepping used PageNo it could jump over a page. A field set together with interns stays true to the rows.

Late answers matter more once moving is quick. ShowItem writes whatever GetByIdAsync returns straight into selectedDataItem. If the member opens A and then B, and A's answer arrives last, A ends up in the panel although B was the last choice. I give every item request a number and use its answer only while that number is the newest. The history answer gets the same check, so one intern's history cannot land under another's details.

List requests need the same treatment, because a page turn and a filter can overlap. If a filter is applied while the step waits for page 3, the filter's request is newer, the step's response is ignored and the step ends there. If the member presses a view button during a page turn, the item number has moved on, so the page turn is dropped and the chosen row wins. In the other direction I disable both buttons while a list or an item is loading, since a step counted from rows about to be replaced has no clear meaning.

ShowItem also waits for both calls before the page is drawn again, because nothing between them asks for a render. The previous intern then probably stays on screen until the new one's history has arrived too. I clear the history when the new intern arrives, call StateHasChanged, and let the history panel show WaitingDefault until its own answer comes. That makes the comment about null and empty history untrue, so it has to say that null during loading means waiting and only afterwards means no data.

The loading flags have to be released when a service call throws, otherwise the buttons would stay disabled, so the awaits sit in try blocks with a finally. Only the newest request may release its flag: an overtaken one finishing early must not enable the buttons while the current one is still running. The exceptions themselves still travel to the caller as they do now.

The highlight needs a rule as well. Today nothing in GetInterns touches selectedIndex, so an index chosen on one page is passed back for whatever rows come next. With index 1 stored and a new page X, Y, Z loaded, the table is told that Y is selected, although nobody chose Y. With the new code the index becomes the position of the intern in view, or -1 when that intern is not among the rows. The view button follows the same rule once the intern has loaded, so the table's own report of the click cannot leave it elsewhere.

When paging or filtering takes the viewed intern out of the list, I leave the detail open, since GetInterns does not clear it today. Both buttons are disabled in that state because there is no position to count from. If a later list contains the intern again, the position is found again and stepping works without further handling. A null answer from GetByIdAsync still hides the panels and requests no history.

A test should pin a step forward and back inside a page, both page edges, and the disabled state at the very first and very last intern. It should also cover an adjacent page that comes back null or empty, with page number and rows unchanged. The ordering cases deserve controlled tasks: two item loads finishing in reverse, and a filter applied during a page turn. Finally, it should check that the selected index becomes -1 after paging away from the viewed intern, and that the history panel waits before it shows either rows or no data. I use up and down chevrons because the rows run vertically, which also keeps the direction clear in a right-to-left layout.

@@ -3,8 +3,10 @@
  * one intern when the member picks it. The list request always combines two pieces of state,
  * internsPagination and internFilterDto. Startup, the filter handler and the page handler each
  * change that state and then call GetInterns. The view button in each row calls ShowItem, which
- * loads that intern and then its work order history. The page then draws two panels above the
- * list. While interns is still null, only a waiting indicator shows in place of the list.
+ * loads that intern and then its work order history. The page draws two panels above the list as
+ * soon as the intern arrives. From the detail panel the member can step to the previous or next
+ * intern through ShowNeighbour, which turns the page when the step leaves the loaded rows. While
+ * interns is still null, only a waiting indicator shows in place of the list.
  */
 namespace ObraZo.Orca.Client.Pages.Member.Custom.Intern
 {
@@ -47,21 +49,39 @@
         /// </summary>
         private IList<InternViewModel>? interns;
         /// <summary>
-        /// Work order history of the selected intern. Null or empty both render the no-data
-        /// component inside the history panel.
+        /// Work order history of the selected intern. It is null while that history is loading, and
+        /// the history panel then shows the waiting component. Once loading has ended, null and
+        /// empty both render the no-data component.
         /// </summary>
         private IList<WorkOrderViewModel>? itemWorkOrderHistoris;
         /// <summary>
-        /// Taken from the last non-null list response and passed to AvPagination.
+        /// Taken from the last list response in use and passed to AvPagination. It also tells
+        /// whether another page follows the one on show.
         /// </summary>
         private int internsTotalPages;
         /// <summary>
+        /// The page that the rows in interns came from. It differs from internsPagination.PageNo
+        /// while another page is loading, or after loading one has failed.
+        /// </summary>
+        private int internsPageNo;
+        /// <summary>
         /// A value of -1 means no table row is selected. The table reports changes through
-        /// SelectedIndexChanged, and the stored value is passed back on the next render.
+        /// SelectedIndexChanged, and the stored value is passed back on the next render. Loading
+        /// an intern or a list sets it to the row of the intern in view.
         /// </summary>
         private int selectedIndex = -1;
         private Pagination internsPagination = new();
         private InternFilterDto internFilterDto = new();
+        /// <summary>
+        /// Number of the newest list request. A response to an older one is ignored.
+        /// </summary>
+        private int internsRequest;
+        /// <summary>
+        /// Number of the newest choice of an intern. An answer to an older one is ignored.
+        /// </summary>
+        private int itemRequest;
+        private bool isInternsLoading;
+        private bool isItemLoading;
 
         #region [- Inject -]
 
@@ -98,14 +118,72 @@
 
         /// <summary>
         /// If GetByIdAsync returns null, selectedDataItem becomes null, the panels disappear and no
-        /// history is requested. The history field keeps its earlier value, but it is not drawn.
+        /// history is requested. If another intern is chosen before an answer arrives, that answer
+        /// is ignored.
         /// </summary>
         protected async Task ShowItem(Guid id)
         {
-            this.selectedDataItem = await this.InternService.GetByIdAsync(id);
-            if (this.selectedDataItem != null)
-            {
-                await this.GetWorkOrderesHistory(this.selectedDataItem.Id);
+            int request = ++this.itemRequest;
+            this.isItemLoading = true;
+
+            try
+            {
+                InternViewModel? item = await this.InternService.GetByIdAsync(id);
+                if (request != this.itemRequest)
+                {
+                    return;
+                }
+
+                this.selectedDataItem = item;
+                this.itemWorkOrderHistoris = null;
+                this.selectedIndex = this.GetSelectedPosition();
+
+                if (item is null)
+                {
+                    return;
+                }
+
+                // The details are drawn now; the history panel waits for its own answer.
+                this.StateHasChanged();
+
+                IList<WorkOrderViewModel>? history = await this.WorkOrderService.GetHistoryAsync(item.Id);
+                if (request == this.itemRequest)
+                {
+                    this.itemWorkOrderHistoris = history;
+                }
+            }
+            finally
+            {
+                // An overtaken request must not end the loading state of the newer one.
+                if (request == this.itemRequest)
+                {
+                    this.isItemLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the intern before (-1) or after (1) the one in view. When the step leaves the
+        /// loaded rows, the neighbouring page is loaded first.
+        /// </summary>
+        protected async Task ShowNeighbour(int direction)
+        {
+            if (this.isItemLoading || this.isInternsLoading)
+            {
+                return;
+            }
+
+            InternViewModel? neighbour = this.GetNeighbourRow(direction);
+            int? pageNo = neighbour is null ? this.GetNeighbourPage(direction) : null;
+
+            if (pageNo is not null)
+            {
+                neighbour = await this.TurnPage(pageNo.Value, direction);
+            }
+
+            if (neighbour is not null)
+            {
+                await this.ShowItem(neighbour.Id);
             }
         }
 
@@ -120,26 +198,129 @@
 
         /// <summary>
         /// A null response leaves interns and internsTotalPages as they were, so a failed first
-        /// load keeps the waiting indicator on screen. StateHasChanged is called either way.
+        /// load keeps the waiting indicator on screen. The same holds for a response that a newer
+        /// list request has overtaken. StateHasChanged is called either way.
         /// </summary>
         private async Task GetInterns()
         {
-            PaginatedResponse<IList<InternViewModel>> response = new();
-
-            response = await this.InternService.GetMyInternsPaginatedAsync(this.internsPagination, this.internFilterDto);
+            PaginatedResponse<IList<InternViewModel>>? response = await this.RequestInterns(this.internsPagination);
 
             if (response is not null)
             {
-                this.interns = response.Data;
-                this.internsTotalPages = response.TotalPages;
+                this.ApplyInterns(response);
             }
 
             this.StateHasChanged();
         }
 
-        private async Task GetWorkOrderesHistory(Guid SourceId)
-        {
-            this.itemWorkOrderHistoris = await this.WorkOrderService.GetHistoryAsync(SourceId);
+        /// <summary>
+        /// Requests one page with the current filter. Returns null when there is no response, and
+        /// also when a newer list request has started in the meantime.
+        /// </summary>
+        private async Task<PaginatedResponse<IList<InternViewModel>>?> RequestInterns(Pagination pagination)
+        {
+            int request = ++this.internsRequest;
+            this.isInternsLoading = true;
+
+            try
+            {
+                PaginatedResponse<IList<InternViewModel>>? response = await this.InternService.GetMyInternsPaginatedAsync(pagination, this.internFilterDto);
+
+                return request == this.internsRequest ? response : null;
+            }
+            finally
+            {
+                if (request == this.internsRequest)
+                {
+                    this.isInternsLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a response to internsPagination on show. The selected row follows the intern in
+        /// view, and no row is selected when that intern is not among the new rows.
+        /// </summary>
+        private void ApplyInterns(PaginatedResponse<IList<InternViewModel>> response)
+        {
+            this.interns = response.Data;
+            this.internsTotalPages = response.TotalPages;
+            this.internsPageNo = this.internsPagination.PageNo;
+            this.selectedIndex = this.GetSelectedPosition();
+        }
+
+        /// <summary>
+        /// Loads a neighbouring page and returns the row where the step lands: the first row going
+        /// forward, the last row going back. The page on show is kept, and null is returned, when
+        /// no rows arrive or when the member has made another choice in the meantime.
+        /// </summary>
+        private async Task<InternViewModel?> TurnPage(int pageNo, int direction)
+        {
+            int request = ++this.itemRequest;
+            // internsPagination is replaced only on success, so a failed step leaves the pager
+            // where it was.
+            Pagination pagination = new() { PageNo = pageNo, PageSize = this.internsPagination.PageSize };
+
+            PaginatedResponse<IList<InternViewModel>>? response = await this.RequestInterns(pagination);
+
+            if (request != this.itemRequest || response?.Data is not { Count: > 0 } rows)
+            {
+                return null;
+            }
+
+            this.internsPagination = pagination;
+            this.ApplyInterns(response);
+
+            return direction > 0 ? rows[0] : rows[rows.Count - 1];
+        }
+
+        /// <summary>
+        /// Position of the intern in view among the loaded rows, or -1 when it is not there.
+        /// </summary>
+        private int GetSelectedPosition()
+        {
+            if (this.selectedDataItem is null || this.interns is null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < this.interns.Count; i++)
+            {
+                if (this.interns[i].Id == this.selectedDataItem.Id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private InternViewModel? GetNeighbourRow(int direction)
+        {
+            int position = this.GetSelectedPosition();
+            if (this.interns is null || position < 0)
+            {
+                return null;
+            }
+
+            int neighbour = position + direction;
+            return neighbour >= 0 && neighbour < this.interns.Count ? this.interns[neighbour] : null;
+        }
+
+        /// <summary>
+        /// Number of the page next to the one on show, or null when there is none or when the
+        /// intern in view is not among the loaded rows.
+        /// </summary>
+        private int? GetNeighbourPage(int direction)
+        {
+            if (this.GetSelectedPosition() < 0)
+            {
+                return null;
+            }
+
+            int firstPageNo = new Pagination().PageNo;
+            int pageNo = this.internsPageNo + direction;
+            return pageNo >= firstPageNo && pageNo < firstPageNo + this.internsTotalPages ? pageNo : null;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -190,7 +371,7 @@
                     builder.AddAttribute(20, "ShowButtons", false);
                     builder.AddAttribute(21, "SelectedIndex", this.selectedIndex);
                     // Only the local index is stored. Selecting a row does not load details; that
-                    // happens only through the view button.
+                    // happens only through the view button and the detail panel's step buttons.
                     builder.AddAttribute(22, "SelectedIndexChanged", EventCallback.Factory.Create<int>(this, (int value) => { this.selectedIndex = value; }));
                     builder.AddAttribute(23, "HeaderTemplate", (RenderFragment)this.RenderTableHeader);
                     // Each intern becomes a fragment that writes its cells through RenderInternRow
@@ -233,10 +414,53 @@
 
         private void RenderInternDetail(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<InternDetail1>(0);
-            builder.AddAttribute(1, "DataItem", this.selectedDataItem);
-            builder.AddAttribute(2, "ShowButtons", false);
-            builder.CloseComponent();
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex justify-content-between gap-2 mb-3");
+            builder.AddContent(2, (RenderFragment)(previousBuilder => this.RenderNeighbourButton(previousBuilder, -1)));
+            builder.AddContent(3, (RenderFragment)(nextBuilder => this.RenderNeighbourButton(nextBuilder, 1)));
+            builder.CloseElement();
+
+            builder.OpenComponent<InternDetail1>(4);
+            builder.AddAttribute(5, "DataItem", this.selectedDataItem);
+            builder.AddAttribute(6, "ShowButtons", false);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// The button names the intern it leads to. When the step turns the page, that intern is
+        /// not loaded yet, so the button shows the target page and the number of pages instead.
+        /// </summary>
+        private void RenderNeighbourButton(RenderTreeBuilder builder, int direction)
+        {
+            InternViewModel? neighbour = this.GetNeighbourRow(direction);
+            int? pageNo = neighbour is null ? this.GetNeighbourPage(direction) : null;
+            bool isDisabled = this.isItemLoading || this.isInternsLoading || (neighbour is null && pageNo is null);
+
+            // The arrows point up and down because the rows of the table run that way.
+            string arrow = direction > 0 ? "down" : "up";
+            string icon = pageNo is null ? "bi-chevron-" : "bi-chevron-double-";
+
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "btn btn-sm btn-outline-secondary");
+            builder.AddAttribute(3, "disabled", isDisabled);
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, () => this.ShowNeighbour(direction)));
+
+            builder.OpenElement(5, "i");
+            builder.AddAttribute(6, "class", $"{icon}{arrow} me-2");
+            builder.CloseElement();
+
+            if (neighbour is not null)
+            {
+                builder.AddContent(7, $"{neighbour.FirstName} {neighbour.LastName}");
+            }
+            else if (pageNo is not null)
+            {
+                // Counted from the initial PageNo, so the first page always reads as 1.
+                builder.AddContent(8, $"{pageNo.Value - new Pagination().PageNo + 1} / {this.internsTotalPages}");
+            }
+
+            builder.CloseElement();
         }
 
         private void RenderHistoryTitle(RenderTreeBuilder builder)
@@ -249,8 +473,17 @@
 
         private void RenderHistory(RenderTreeBuilder builder)
         {
-            // With a null list, ?.Count gives null, and null > 0 is false, so both null and empty
-            // fall through to the no-data component.
+            // ShowItem clears the history when a new intern arrives, so null during loading means
+            // that the answer is still on its way.
+            if (this.isItemLoading && this.itemWorkOrderHistoris is null)
+            {
+                builder.OpenComponent<WaitingDefault>(3);
+                builder.CloseComponent();
+                return;
+            }
+
+            // With a null list, ?.Count gives null, and null > 0 is false, so after loading both
+            // null and empty fall through to the no-data component.
             if (this.itemWorkOrderHistoris?.Count > 0)
             {
                 builder.OpenComponent<WorkOrderHistoryList4>(0);
